The office ledger response carries the matter's current credit balance, and its comments say that balance can be applied automatically to the take from credit item in the payment modal. The model gives only the raw nullable figure, so anyone building a payment must decide whether there is usable credit, cap it and work out the rest.

For a given amount due, the ledger should tell callers whether credit is available, how much of it applies and what is left to pay, exact to the cent. Negative amounts should be rejected. The serialized response must stay as it is.

The model describes a workflow that it does not support. The comments above OfficeLedgerCreditsBalance say that the return of the value tells the user whether credit is available, and that the credit can then be applied to the take from credit item within the payment modal. What the class offers for this is a double? with a getter and a setter. Every rule between that number and a usable payment line is left to whoever reads it.

Those rules are few but easy to get wrong. A missing balance means no credit. A balance larger than the payment must not be applied in full, or the payment is overdrawn. A balance smaller than the payment leaves a remainder to be collected some other way. If each consumer writes this for itself, two screens can easily disagree about the same matter. The balance lives on this model, and so does the description of what it is for, so I want the arithmetic here as well.

I settle on three members: a HasAvailableCredit property, GetCreditToApply for the covered part, and GetAmountDueAfterCredit for the rest. The property sits directly under the balance it interprets, while the two methods go after the last data property. I considered a small result type holding both figures, but a caller that only fills in the take from credit item needs one number, and an extra type on a response model is more than the job needs. I also leave the retainer out. It is a balance on the same response, but nothing in the credit comments says it may be drawn on automatically, and guessing at that would be a business decision.

The wire format must not move. The class is marked DataContract and its data properties opt in with DataMember, so a serializer that follows those attributes ignores a property without one. HasAvailableCredit has no setter and no DataMember, and the other two members are methods, so none of them becomes part of the response. I extend the class summary to say that these members are derived, because it currently describes only row lists and balances.

For availability I compare the nullable balance with zero. In C# that comparison is false when the value is null, so an absent balance and a zero balance both count as no credit. A negative balance also counts as none. I doubt the service sends one, since the value is probably only returned when credit exists, but applying it would raise the amount due, which is clearly wrong. A negative amount due is a different matter: it is a caller's mistake, so GetCreditToApply throws ArgumentOutOfRangeException, and GetAmountDueAfterCredit does the same because it goes through that method. An amount of zero is valid and gives zero for both.

The subtraction needs some care because the figures are doubles. With a balance of 0.1 and an amount due of 0.3, plain double subtraction gives 0.19999999999999998, which is a poor value to compare with zero or to send on as a payment. Converting both operands to decimal first gives 0.2, which is then returned as a double to match the other figures on the model. The covered part needs no such step, since Math.Min returns one of its two inputs unchanged. Math and the exception type both live in System, so that namespace has to be imported.

Take a balance of 150 and an amount due of 200. Today the caller gets 150 and has to work out the rest. With the new members HasAvailableCredit is true, the credit to apply is 150 and 50 remains. With the same balance and an amount due of 80, the credit to apply is 80 and nothing remains, where copying the raw balance into the payment line would have overdrawn it by 70.

Tests should pin down both of those cases, the null, zero and negative balances, an amount equal to the balance, the 0.3 and 0.1 pair, and the exception for a negative amount from both methods. One more is worth having: serialize a model with a credit balance and check that HasAvailableCredit does not appear in the output. Nothing existing changes its type, name or value, so code that reads the raw balance today carries on as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Aggregate office ledger response for a matter, made up of the filtered row lists plus
-	/// summary balances.
+	/// summary balances. It also works out how far the credit balance covers a payment; the
+	/// members that do so are derived from the response and are not serialized with it.
 	/// </summary>
 	[DataContract]
 	public class OfficeLedgerModel
@@ -44,6 +46,15 @@
 		public double? OfficeLedgerCreditsBalance { get; set; }
 
 		/// <summary>
+		/// True when there is a credit balance that can be put towards a payment.
+		/// </summary>
+		public bool HasAvailableCredit
+		{
+			// a missing balance compares as false
+			get { return OfficeLedgerCreditsBalance > 0; }
+		}
+
+		/// <summary>
 		/// The retainer balance is carried here rather than on a separate trust call.
 		/// </summary>
 		[DataMember(Name = "TrustRetainerBalance", EmitDefaultValue = false)]
@@ -66,5 +77,35 @@
 		// boolean to determine if invoices matters user has been allocated can been financially shared (financial info)
 		// if they can be shared the value will return true, if they are forbidden for sharing, the value returning will be false
 		public bool? IsLedgerShared { get; set; }
+
+		/// <summary>
+		/// The part of a payment that the credit balance covers. Never more than the balance or the
+		/// amount due, and zero when there is no credit available.
+		/// </summary>
+		/// <param name="amountDue">Amount to be paid, which cannot be negative.</param>
+		public double GetCreditToApply(double amountDue)
+		{
+			if (amountDue < 0)
+			{
+				throw new ArgumentOutOfRangeException("amountDue", amountDue, "The amount due cannot be negative.");
+			}
+
+			if (!HasAvailableCredit)
+			{
+				return 0;
+			}
+
+			return Math.Min(OfficeLedgerCreditsBalance.Value, amountDue);
+		}
+
+		/// <summary>
+		/// What is left to pay once the available credit has been applied.
+		/// </summary>
+		/// <param name="amountDue">Amount to be paid, which cannot be negative.</param>
+		public double GetAmountDueAfterCredit(double amountDue)
+		{
+			// subtract as decimal so that the cents do not pick up binary rounding errors
+			return (double)((decimal)amountDue - (decimal)GetCreditToApply(amountDue));
+		}
 	}
 }
